Trimming an ellipse by direction always keeps the piece that begins at parameter 0, and it treats a direction and its opposite as the same thing. A caller who wants the piece between two directions from the center cannot ask for it. Let callers optionally give a starting direction as well. The kept piece then runs from that direction to the existing one, the way the ellipse's parameter grows, with both read as pointing one way only. Equal directions keep the whole ellipse, and a direction with no part in the ellipse's plane raises an argument error. Existing calls must behave as they do now.

TrimEllipseByDirection sets doubleStart to 0.0 and never changes it, so every result begins at the end of the ellipse's own X axis. The far end comes from an unbound line through _ellipse.Center along _dir: the loop over the intersections keeps the smallest UVPoint.U and hands it to MakeBound. That suits a caller who wants the first piece from parameter 0 and nothing else.

Two limits follow. The start cannot be moved at all, and the sign of _dir is lost, because an unbound line runs both ways from the center and crosses the ellipse twice, half a turn apart. Picking the smaller parameter always lands in the first half turn. A caller who points _dir at the lower half of the ellipse gets the crossing on the opposite side, with no sign that this happened.

Take an ellipse with RadiusX 2 and RadiusY 1, and _dir equal to the negative YDirection. The line crosses at π/2 and 3π/2, the loop keeps π/2, and the ellipse is bound from 0 to π/2, ending on the positive Y side. With the ellipse's XDirection as the starting direction, the new path gives 0 for the start; for the end, Atan2 returns -π/2, which becomes 3π/2 once a full turn is added. The kept piece is then 0 to 3π/2, which is what the direction says. If I swap the two, the start is 3π/2 and the end is 0, so the end is raised to 2π and the piece is the last quarter.

I add the starting direction as an optional last parameter, _startDir, defaulting to null. With null, the method goes through the same line, the same intersection loop and the same MakeBound call as before, and doubleEnd still starts from the same value, since 2.0 * Math.PI is the very double written there as 6.283185307179586. Honoring the sign of _dir for everyone would be tidier, but it would silently change what existing calls get, so the one-way reading applies only when a start is given. Someone who wants parameter 0 as the start and a signed end can pass the ellipse's XDirection.

For the new mode I could reuse the intersection and keep the crossing whose point lies on the side of the direction. I prefer to compute the parameter directly. Intersecting probably finds only crossings on the part of the curve that is currently bound, so an ellipse that is already trimmed could lose the point I need, and I would need two lines and two loops. The parameter form is simple: a point is the center plus RadiusX times cos(u) along XDirection plus RadiusY times sin(u) along YDirection. Dividing the in-plane components by the radii and taking Atan2 gives u.

The division by the radii is the step that is easy to get wrong. On the same 2 by 1 ellipse, a direction at 45 degrees between the axes has u equal to atan(2), about 1.107, not π/4. Using the plain angle would put the end at a point that does not lie on the requested direction, and a circle would hide the mistake. I put this in a private helper, GetEllipseParameter, since both ends need exactly the same calculation, and I write the example into its comment.

Wrapping needs care. The helper returns a value from 0 up to a full turn, so when the end is smaller than the start I add a full turn to it, which keeps the bounds increasing. That means MakeBound can receive an end above 2π. I expect this to be fine for a periodic curve, but it is worth confirming inside Revit. When both directions agree, the difference is zero or rounding noise, and a piece of no length makes no sense, so anything below 1e-9 becomes exactly one full turn from the start. A piece that is longer than that but still tiny is passed on, and MakeBound probably refuses it.

A direction may also be zero or run along the ellipse's normal. Atan2 of two zeros quietly returns 0, which would look like a valid start on the X axis. The helper therefore normalizes the direction and throws an ArgumentException when both in-plane components are below the tolerance. The method has no iErr to set, so an exception is the fitting report here, and it comes before MakeBound, so the ellipse is left as it was. A merely tilted direction is projected onto the plane, and the comment says so.

Elsewhere the change is small. The file's opening comment describes only trimming at a line and has to mention the second mode and its exception. The comment in the loop should state that the smallest parameter wins whichever way _dir points, because that is now a difference between the two modes. The class is partial, and the wider program also uses Module1 for g_selectDucts and ToProxyDuctPressureDropUIData, so I give the two constants names starting with Ellipse and still have to check that no other part declares them. An optional parameter keeps ordinary calls compiling; a method group bound to a three-argument delegate would not, though such a use is unlikely.

Tests should pin the old mode first: _dir and its opposite, without a start, both give 0 to the same end. For the new mode they should cover the three-quarter piece and the wrapped last quarter above, the 45 degree case on unequal radii, equal directions giving a full turn, and a direction along the normal throwing while the ellipse keeps its bounds. One case with an ellipse that is already bound is worth having too, because that is where computing the parameter differs from intersecting.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for Revit curves: concentric arc offset, the meeting point of an arc's end
- * tangents, and trimming an ellipse at a line through its center. The methods share no state, and
- * the arc methods report failure by setting the ref iErr to -1.
+ * tangents, and trimming an ellipse at a line through its center or between two directions from it.
+ * The methods share no state. The arc methods report failure by setting the ref iErr to -1; the
+ * trim between two directions throws when a direction has no part in the ellipse's plane.
  */
 using System;
 using Autodesk.Revit.ApplicationServices;
@@ -9,6 +10,11 @@
 
 internal partial class Module1
 {
+	// Parameter range of a whole ellipse, 2π.
+	private const double EllipseFullTurn = 2.0 * Math.PI;
+	// Below this, parameters count as equal and components of a unit vector as zero.
+	private const double EllipseTolerance = 1e-9;
+
 	internal static Arc OffsetArc(Application m_revit, Arc sourceArc, XYZ pntOnSourceArc, double offsetPostvNegtv, ref int iErr)
 	{
 		// New radius; a negative offset shrinks the arc.
@@ -71,18 +77,38 @@
 		return apex;
 	}
 
-	internal static Ellipse TrimEllipseByDirection(Ellipse _ellipse, Application _rvtApp, XYZ _dir)
+	// Without _startDir the kept part runs from parameter 0 to the first crossing with the line along
+	// _dir. With _startDir it runs from _startDir to _dir in the direction of growing parameter, and
+	// both are rays from the center, so their sense matters.
+	internal static Ellipse TrimEllipseByDirection(Ellipse _ellipse, Application _rvtApp, XYZ _dir, XYZ _startDir = null)
 	{
 		double doubleStart = 0.0;
-		// One full turn, 2π.
-		double doubleEnd = 6.283185307179586;
+		double doubleEnd = EllipseFullTurn;
+		if (_startDir != null)
+		{
+			doubleStart = GetEllipseParameter(_ellipse, _startDir);
+			doubleEnd = GetEllipseParameter(_ellipse, _dir);
+			// The kept part passes parameter 0 when the end lies before the start.
+			if (doubleEnd < doubleStart)
+			{
+				doubleEnd += EllipseFullTurn;
+			}
+			// Equal directions keep the whole ellipse.
+			if (doubleEnd - doubleStart < EllipseTolerance)
+			{
+				doubleEnd = doubleStart + EllipseFullTurn;
+			}
+			_ellipse.MakeBound(doubleStart, doubleEnd);
+			return _ellipse;
+		}
 		Line line = Line.CreateUnbound(_ellipse.Center, _dir);
 		IntersectionResultArray intersectionResults = null;
 		_ellipse.Intersect(line, out intersectionResults);
 		foreach (IntersectionResult intersectionResult in intersectionResults)
 		{
 			double u = intersectionResult.UVPoint.U;
-			// The smallest intersection parameter wins; with no intersections the full turn stays.
+			// The smallest intersection parameter wins, whichever way _dir points; with no
+			// intersections the full turn stays.
 			if (u < doubleEnd)
 			{
 				doubleEnd = u;
@@ -91,4 +117,26 @@
 		_ellipse.MakeBound(doubleStart, doubleEnd);
 		return _ellipse;
 	}
+
+	// Parameter, from 0 up to a full turn, where the ray from the center along _dir meets the whole
+	// ellipse. Any part of _dir along the ellipse's normal is ignored.
+	private static double GetEllipseParameter(Ellipse _ellipse, XYZ _dir)
+	{
+		XYZ unit = _dir.Normalize();
+		double x = unit.DotProduct(_ellipse.XDirection);
+		double y = unit.DotProduct(_ellipse.YDirection);
+		// Nothing is left in the plane when _dir is zero or runs along the normal.
+		if (Math.Abs(x) < EllipseTolerance && Math.Abs(y) < EllipseTolerance)
+		{
+			throw new ArgumentException("The direction has no part in the plane of the ellipse.");
+		}
+		// A point is center + RadiusX·cos(u)·XDirection + RadiusY·sin(u)·YDirection, so the radii are
+		// divided out first; RadiusX=2, RadiusY=1 and a 45° direction give u=atan(2).
+		double parameter = Math.Atan2(y / _ellipse.RadiusY, x / _ellipse.RadiusX);
+		if (parameter < 0.0)
+		{
+			parameter += EllipseFullTurn;
+		}
+		return parameter;
+	}
 }
